Stopping the novice teaching does not stop what is already in progress. If StopNoviceTeach is called while the entry sequence is still loading, the sequence carries on, hides the main player and starts the welcome anyway. The same happens if the scene object is destroyed mid-entry, after the player's visibility has already been restored. A clothes try-on in progress still reports finish_cloth after a stop, and destroying the scene during one leaves the loading overlay up. Stopping or destroying should end the entry early and cleanly, suppress that report and take the overlay down, while uninterrupted teaching behaves as before.

PlayerEnterScene is one long iterator: it places a temporary teacher on the NPC stand, moves the main player's model onto its own stand, loads the style textures, hides the main player and finally calls StartWelcome. Each nested loader is pumped with MoveNext and a null yield, so the whole thing spreads over many frames. Nothing between those steps asks whether the teaching is still wanted.

StopNoviceTeach, by its own description, stops the audio source, disables both FSMs and hides the UI. That is a complete stop only if the welcome has already started. During entry it merely tidies up things that the entry is about to set going again, because StartWelcome is still ahead. I do not know exactly what StartWelcome switches on, but calling it after a stop is wrong whatever it does.

The iterator also does not belong to this component. The main logic's scene switching asks for it and holds it, and its connection and room handling calls StopNoviceTeach. The iterator is probably pumped from a coroutine on another object, so destroying this GameObject does not end it. OnDestroy then sets IsToShow back to true, and an entry that is still being pumped can set it to false afterwards, with nothing left to undo it.

The try-on has the mirror image of that problem. TryOnCloth runs on this component, so destruction kills it between ShowLoading(true) and ShowLoading(false), and the overlay stays up. A plain stop does not kill it: it keeps going and sends finish_cloth to a control FSM that the stop has just disabled.

The simplest idea is a stopped flag that StopNoviceTeach sets. It raises the question of who clears it. If it is never cleared, a later entry on the same component can never run, which it can today. If the next entry clears it, an older iterator that is still being pumped comes back to life. I prefer a run number: ending a run raises m_RunSerial, and every coroutine remembers the value it started with. A mismatch means its own run is over, whatever has started since, and nothing ever needs resetting.

StopCoroutine is the other obvious tool and it does not fit. The entry is pumped from outside, so this class has no coroutine to stop, and cutting the sequence at an arbitrary yield is unsafe anyway. Between CreateTeacher and the end of DestroyPlayer there is a temporary player that must be cleaned up, and a half-finished ReplacePlayer on the main player could leave its model in an unknown state. The stop therefore takes effect at step boundaries.

That decides the shape. Creating, placing and destroying the teacher becomes a single step, PlaceTeacher, with no check inside, so the temporary player goes away even when the stop arrives halfway through. PlaceMainPlayer is likewise always finished once begun. LoadStyleTexture is the one step worth leaving partway, since it can cover many textures, so it receives the run number and checks it after each load completes. I let the load in flight finish rather than abandon a loader in the middle of its work.

Everything after the textures moves into BeginTeach, an ordinary method with no yields. The last check sits directly in front of it, so no frame can pass between deciding that the run is alive and hiding the player, filling the FSM variables and starting the welcome. The order of those actions is untouched.

An entry that ends early after the second step must also switch the main-player stand off, because PlaceMainPlayer has switched it on. HideMainPlayerStand does this and checks both the behaviour component and the stand first, since in the destroyed case they may already be gone. After the first step there is nothing to undo: the main stand has not been shown yet. The NPC stand stays on after a stop, as it does today.

Take three style entries and a stop while the second is loading. Under the present lines the second texture is assigned, the third is loaded and assigned, the player is hidden and StartWelcome runs. Under the new lines the entry holds serial 0 and the stop raises m_RunSerial to 1. The second load completes but is not assigned, the third is never requested, the stand goes off and the iterator ends. The caller sees the sequence finish sooner, with the main player still visible and no welcome.

For the overlay I count the try-ons that have raised it instead of keeping a bool, because MainPlayerTryOnCloth can start a second one before the first is done and each makes its own ShowLoading(true) call. Ending a run calls ShowLoading(false) once for each raise still outstanding. Every raise therefore gets one matching lower, which holds whether LoadingControl counts calls or simply toggles.

Take a try-on of two ids that is stopped halfway. Today the overlay stays up until TryCloth finishes, and then finish_cloth goes out. With the new lines the count drops from 1 to 0 and the overlay comes down at the moment of the stop; TryCloth still runs to its end so the clothes are not left half applied, and then the coroutine returns without the event and without touching the overlay again. The late ShowLoading(false) disappears too, which matters if the code that stops the teaching raises an overlay of its own. On destruction the coroutine simply dies and OnDestroy does the lowering.

Two limits remain. A stop does not bring back a main player that BeginTeach has already hidden; that is still left to OnDestroy, as now. And if the object is destroyed in the middle of a ReplacePlayer, that step is still pumped to its end, so how NoviceTeachData copes with a vanished stand has to be checked separately.

A test should stop during each of the three steps and assert that StartWelcome is not reached, that IsToShow is not set to false, that the temporary teacher is destroyed and that the main stand ends up off. It should destroy the object mid-entry and keep pumping the iterator, and stop and destroy during a try-on, checking that raises and lowers balance and that finish_cloth is absent. An undisturbed entry and try-on should yield the same number of frames and act in the same order as before, and an entry begun after a stop should run through to the welcome.

@@ -5,7 +5,9 @@
  * stand, fills the PlayMaker FSM variables, and calls StartWelcome. Each nested loader is pumped
  * with MoveNext, yielding one frame per step, so the steps finish strictly in order. Awake must
  * have cached the sibling components first. OnDestroy restores the visibility flag the sequence
- * turned off.
+ * turned off. StopNoviceTeach and OnDestroy also end the current run: an entry still in progress
+ * completes the load it is in, tidies up and returns without reaching StartWelcome, and a try-on
+ * in progress neither reports to the control FSM nor keeps the loading overlay up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     /// </summary>
     CSceneBehaviour m_SceneBehaviour;
     private PlayMakerFSM[] m_DanceEffects;
+
+    /// <summary>
+    /// Number of the current teaching run. Ending a run raises it, so a coroutine that kept the
+    /// number it started with can tell that its own run is over.
+    /// </summary>
+    private int m_RunSerial = 0;
+
+    /// <summary>
+    /// How many times a try-on has raised the loading overlay without lowering it yet.
+    /// </summary>
+    private int m_TryOnLoadingCount = 0;
+
     /// <summary>
     /// Both components must sit on this same GameObject, since most later methods use these fields
     /// without a null check.
@@ -46,32 +60,51 @@
 
         IEnumerator itor = null;
         
+        // Compared after every step, since the teaching can be stopped or the scene destroyed
+        // while this enumerator is still being pumped.
+        int serial = m_RunSerial;
+
         //1.创建原型角色
-        NovicePlayer teacherPlayer = NoviceTeachData.CreateTeacher();
-        m_TeachSceneBehaviour.StandNpcPlayer[0].gameObject.SetActive(true);
-        itor = NoviceTeachData.ReplacePlayer(teacherPlayer.m_Player, m_TeachSceneBehaviour.StandNpcPlayer[0].gameObject, LoveDance.Client.Common.PhysicsType.NPCGuide);
-        // Pumping the enumerator by hand makes the model replacement finish before the temporary
-        // teacher player is destroyed on the next step.
-        while (itor.MoveNext()) { yield return null; }
-        // The teacher player created above is destroyed once its model has been placed on the
-        // stand.
-        itor = NoviceTeachData.DestroyPlayer(teacherPlayer);
-        while (itor.MoveNext()) { yield return null; }
+        itor = PlaceTeacher();
+        while (itor.MoveNext()) { yield return null; }
+        if (IsRunOver(serial))
+        {
+            // The main player has not been touched yet, so there is nothing to undo.
+            yield break;
+        }
 
 
 
         //2.替换主角模型
-        m_TeachSceneBehaviour.StandMainPlayer.gameObject.SetActive(true);
-        // Same replacement for the main player onto its own stand, this time with the player
-        // physics type.
-        itor = NoviceTeachData.ReplacePlayer(LoveDance.Client.Logic.CommonLogicData.MainPlayer, m_TeachSceneBehaviour.StandMainPlayer.gameObject, LoveDance.Client.Common.PhysicsType.Player);
-        while (itor.MoveNext()) { yield return null; }
+        itor = PlaceMainPlayer();
+        while (itor.MoveNext()) { yield return null; }
+        if (IsRunOver(serial))
+        {
+            HideMainPlayerStand();
+            yield break;
+        }
 
 
         //3.加载主角贴图
-        itor = LoadStyleTexture();
+        itor = LoadStyleTexture(serial);
         // Waits for every style texture before the main player is hidden and the FSMs are started.
         while (itor.MoveNext()) { yield return null; }
+        if (IsRunOver(serial))
+        {
+            HideMainPlayerStand();
+            yield break;
+        }
+
+        BeginTeach();
+    }
+
+    /// <summary>
+    /// Last part of the entry: hides the main player and its stand, fills the FSM variables and
+    /// starts the welcome. It never yields, so a stop cannot fall between the check made just
+    /// before it and StartWelcome.
+    /// </summary>
+    private void BeginTeach()
+    {
 
         PlayerBase gtMainPlayer = LoveDance.Client.Logic.CommonLogicData.MainPlayer;
         if (gtMainPlayer != null)
@@ -91,6 +124,66 @@
     }
 
     /// <summary>
+    /// Creates the temporary teacher, places its model on the NPC stand and destroys the teacher
+    /// again. There is no stop check inside, so the temporary player never outlives this step.
+    /// </summary>
+    private IEnumerator PlaceTeacher()
+    {
+        NovicePlayer teacherPlayer = NoviceTeachData.CreateTeacher();
+        m_TeachSceneBehaviour.StandNpcPlayer[0].gameObject.SetActive(true);
+        IEnumerator itor = NoviceTeachData.ReplacePlayer(teacherPlayer.m_Player, m_TeachSceneBehaviour.StandNpcPlayer[0].gameObject, LoveDance.Client.Common.PhysicsType.NPCGuide);
+        // Pumping the enumerator by hand makes the model replacement finish before the temporary
+        // teacher player is destroyed.
+        while (itor.MoveNext()) { yield return null; }
+        itor = NoviceTeachData.DestroyPlayer(teacherPlayer);
+        while (itor.MoveNext()) { yield return null; }
+    }
+
+    /// <summary>
+    /// Same replacement for the main player onto its own stand, this time with the player physics
+    /// type. Once begun it is always finished, so the model is not left half replaced.
+    /// </summary>
+    private IEnumerator PlaceMainPlayer()
+    {
+        m_TeachSceneBehaviour.StandMainPlayer.gameObject.SetActive(true);
+        IEnumerator itor = NoviceTeachData.ReplacePlayer(LoveDance.Client.Logic.CommonLogicData.MainPlayer, m_TeachSceneBehaviour.StandMainPlayer.gameObject, LoveDance.Client.Common.PhysicsType.Player);
+        while (itor.MoveNext()) { yield return null; }
+    }
+
+    /// <summary>
+    /// Switches the main-player stand off when an entry ends early. The checks cover a scene that
+    /// was destroyed while the entry was still being pumped.
+    /// </summary>
+    private void HideMainPlayerStand()
+    {
+        if (m_TeachSceneBehaviour != null && m_TeachSceneBehaviour.StandMainPlayer != null)
+        {
+            m_TeachSceneBehaviour.StandMainPlayer.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True once the run that had the given number was stopped or its scene destroyed.
+    /// </summary>
+    private bool IsRunOver(int serial)
+    {
+        return serial != m_RunSerial;
+    }
+
+    /// <summary>
+    /// Ends the current run for every coroutine started in it and lowers the overlays its try-ons
+    /// still hold. An entry or try-on started later belongs to the next run.
+    /// </summary>
+    private void EndCurrentRun()
+    {
+        m_RunSerial++;
+        while (m_TryOnLoadingCount > 0)
+        {
+            HideTryOnLoading();
+        }
+    }
+
+    /// <summary>
     /// Runs the try-on on this component, so the coroutine ends if this GameObject is destroyed or
     /// deactivated.
     /// </summary>
@@ -101,26 +194,60 @@
 
     /// <summary>
     /// Shows the loading overlay and waits until the clothes in ids are tried on. It then sends
-    /// finish_cloth to the control FSM so the flow can continue, and hides the overlay.
+    /// finish_cloth to the control FSM so the flow can continue, and hides the overlay. When the
+    /// run ends meanwhile, the clothes are still finished but no event is sent.
     /// </summary>
     IEnumerator TryOnCloth(List<uint> ids)
     {
-        LoadingControl.ShowLoading(true);
+        int serial = m_RunSerial;
+
+        ShowTryOnLoading();
         IEnumerator itor = NoviceTeachData.TryCloth(ids);
         while (itor.MoveNext())
         {
             yield return null;
         }
 
+        if (IsRunOver(serial))
+        {
+            // EndCurrentRun has already lowered the overlay raised above.
+            yield break;
+        }
+
         m_TeachSceneBehaviour.NoviceTeachCtrlFsm.SendEvent("finish_cloth");
-        LoadingControl.ShowLoading(false);
-    }
-
-    /// <summary>
-    /// Undoes the IsToShow = false set in PlayerEnterScene; a null main player is skipped.
+        HideTryOnLoading();
+    }
+
+    /// <summary>
+    /// Raises the loading overlay for one try-on and remembers that it has to be lowered.
+    /// </summary>
+    private void ShowTryOnLoading()
+    {
+        m_TryOnLoadingCount++;
+        LoadingControl.ShowLoading(true);
+    }
+
+    /// <summary>
+    /// Lowers the loading overlay for one try-on; does nothing when none is outstanding, so each
+    /// raise is matched by a single lower.
+    /// </summary>
+    private void HideTryOnLoading()
+    {
+        if (m_TryOnLoadingCount > 0)
+        {
+            m_TryOnLoadingCount--;
+            LoadingControl.ShowLoading(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run, so an entry still being pumped cannot hide the main player again, and
+    /// undoes the IsToShow = false set in BeginTeach; a null main player is skipped.
     /// </summary>
     void OnDestroy()
     {
+        EndCurrentRun();
+
         PlayerBase gtMainPlayer = LoveDance.Client.Logic.CommonLogicData.MainPlayer;
         if (gtMainPlayer != null)
         {
@@ -168,11 +295,14 @@
         }
     }
     /// <summary>
+    /// Ends the current run, so an entry or try-on in progress does not carry the teaching on.
     /// Stops this object's audio source if it has one, then disables both FSMs and hides the UI;
-    /// the behaviour check skips that second part when Awake found no component.
+    /// the behaviour check skips that last part when Awake found no component.
     /// </summary>
     public void StopNoviceTeach()
     {
+        EndCurrentRun();
+
         AudioSource gcAudioSource = gameObject.GetComponent<AudioSource>();
         if (gcAudioSource != null)
         {
@@ -215,9 +345,10 @@
     }
     /// <summary>
     /// Same loop as the cartoon loader, but each name is built by GetStyleName from the entry's
-    /// suffix. The widget is also resized after the texture is assigned.
-    /// </summary>
-    private IEnumerator LoadStyleTexture()
+    /// suffix. The widget is also resized after the texture is assigned. When the run with the
+    /// given number ends, the load in flight is completed and the remaining entries are skipped.
+    /// </summary>
+    private IEnumerator LoadStyleTexture(int serial)
     {
         IEnumerator itor = null;
         NoviceUITexture[] arrayStyle = m_TeachSceneBehaviour.ArrayStyle;
@@ -240,6 +371,11 @@
                     yield return null;
                 }
 
+                if (IsRunOver(serial))
+                {
+                    yield break;
+                }
+
                 Texture tex = LoveDance.Client.Loader.UIWndLoader.GetTexture(texName);
                 if (tex != null && arrayStyle[i].m_UITexture != null)
                 {
